The seeker column on the player board lists seekers in plain player-list order, so viewers must compare the kill numbers themselves to see who is leading. Seekers should be ranked by kills, highest first, with ties keeping their current order.

Each seeker found in User.Local.InfoUsers gets a row whose "second" label shows killNum, and the finished row is appended to policeman. The layout loop then places row k at distance*k below the seeker template, so screen order is simply InfoUsers order. The number that matters for ranking is already on each row, but it has no influence on where the row lands.

The position of a row depends only on its index in policeman, so the smallest fix is to put each row at the right index as it is created. I do not want to reorder InfoUsers itself: it is shared player data, and other code probably relies on its order. Sorting policeman afterwards is also awkward, because it holds only GameObjects and I would have to parse the label text back into a number. List.Sort is not stable either, so players with equal kills could swap places between refreshes. Instead I keep a local list of InfoUsers indices in step with policeman, and walk up from the bottom past every row with strictly fewer kills.

Take four seekers with killNum 1, 4, 4, 2 in list order. Today the column reads 1, 4, 4, 2 from the top. With the ranking it reads 4, 4, 2, 1, and the two players on 4 stay in their existing relative order because the comparison is strict. If everyone has 0 kills, nothing moves and the column looks as it does now. A single seeker goes in at index 0.

The index list is created afresh in each call, so it needs no clearing. The "black" stripe is set from k in the layout loop, so it still alternates correctly down the ranked column. The comment there compares this column to the hider one and should now mention kill order. A test should pin down the descending order, the tie case, and a second call after kills have changed.

@@ -182,6 +182,9 @@
 			gangster[k].transform.localPosition = new Vector3(hider.transform.localPosition.x,hider.transform.localPosition.y-distance*k,hider.transform.localPosition.z);
 			gangster[k].transform.Find("black").gameObject.SetActive(k%2==0);
 		}
+		// InfoUsers index of each row in policeman, kept in the same order as policeman so that a
+		// new row can be compared with the kills of the rows already placed.
+		List<int> seekerOrder = new List<int>();
         //遍历游戏玩家人数
         for(int i=0;i<User.Local.InfoUsers.Count;i++)
 		{
@@ -205,14 +208,23 @@
 				obj.transform.Find ("second").GetComponent<UILabel> ().text = string.Empty+ User.Local.InfoUsers[i].killNum;
 				obj.transform.Find ("name").GetComponent<UILabel> ().color = NameColor (User.Local.InfoUsers [i].userInfo.colorId);
 				obj.transform.Find ("my").gameObject.SetActive (User.Local.InfoUsers [i].userInfo.userId == User.Local.PrimaryKey);
+				// Most kills first: move up past every row with fewer kills. Equal kills don't
+				// move, so tied seekers keep their InfoUsers order.
+				int row = policeman.Count;
+				while (row > 0 && User.Local.InfoUsers[seekerOrder[row - 1]].killNum < User.Local.InfoUsers[i].killNum)
+				{
+					row--;
+				}
+				seekerOrder.Insert(row, i);
 				obj.SetActive(true);
-				policeman.Add(obj);
+				policeman.Insert(row, obj);
 			}
 		}
         //排序
         for (int k = 0; k < policeman.Count; k++)  
 		{
-			// Same layout as the hider column but starting from the seeker template, so the two
+			// Same spacing and stripes as the hider column, but the rows follow kill order and
+			// start from the seeker template, so the two
 			// columns are placed independently.
 			policeman[k].transform.localPosition = new Vector3(seeker.transform.localPosition.x,seeker.transform.localPosition.y - distance*k,seeker.transform.localPosition.z);
 			policeman[k].transform.Find("black").gameObject.SetActive(k%2==0);
